The sidebar table of contents of the report pages is a flat list. Every entry says whether it is expandable, yet nothing on the page acts on that, so a report with many blocks cannot offer a second level. Following an entry to a collapsed block also lands on a closed heading.

Let report code give an entry sub-entries, nested to any depth. Expandable entries should fold, but stay open without scripting and start open when a badge sits inside. Following an entry, or arriving by its address, should open its block. The active mark must stay sensible, and a tall sidebar should scroll by itself. Entries without sub-entries keep their present markup.

The starting point is a promise the page does not keep. TocItem takes an expandable argument that defaults to true, AddSidebarToc writes it out as data-expandable, and then the trail ends: the sidebar rules in Style only know a link and an active link, and TocScript selects links by their href and never looks at the attribute. An entry marked expandable behaves exactly like one that is not.

What is missing is anything to expand. A TocItem holds an anchor, a label, a badge and a tone, but no entries of its own, so the loop in AddSidebarToc can only write one anchor element per item, all at the same level. I therefore add an optional last constructor argument, children, kept as a read-only list. Being last and optional, it leaves present constructor calls compiling, and the scan report, which passes a prepared list of entries to AddSidebarToc, needs no change. I copy the sequence into an array at construction, so a lazy query is not run again while the page is being written.

That gives Expandable a meaning. With sub-entries, true means the list gets a toggle button and can be folded, and false means the list is always shown. Without sub-entries it changes nothing, and the attribute is still written as before, since something outside this code could conceivably select on it.

The alternative the code itself suggests is a details element, because the content blocks already use one. In the sidebar it fits badly: the entry is a link, and a link inside a summary puts two actions on one line, one navigating and one folding, which is awkward for keyboard and screen reader users. A separate button next to the link keeps the two actions apart and can state its condition through aria-expanded.

A button needs script, and the script is a separate call the caller has to make. So the markup is written in the state that works without it: the list is open and the button carries the hidden attribute. When the script runs, it shows the button and folds the list. If the script is absent or blocked, the reader sees a longer sidebar but loses no entry. For the same reason I set no display value on the button or the list in Style, because an author rule for display would override the browser's handling of hidden.

Folding by default has one bad consequence. Badges are how an entry draws attention, and a badge on a sub-entry would vanish behind a closed list. The script therefore leaves a list open at first if any badge sits inside it at any depth. I prefer that to copying a colour or a count up to the parent, which would mean deciding how several badges combine.

For an entry without sub-entries the output must not move. Take new TocItem("failed-items-exports", "Failed Items"). Today the loop writes six spaces and then an anchor with href "#failed-items-exports", data-expandable "true" and the text Failed Items. The new code reaches the same text through TocLink, and AddTocEntry puts the same six spaces in front. If that item instead has a child with anchor "failed-mail" and label "Mail", there is no way to express it today; under the new lines a toc-group is written, with the parent link and a hidden button labelled "Sub-entries of Failed Items" in its toc-row, followed by a toc-sub that holds the link to "#failed-mail".

The file rule carries over to sub-entries unchanged: an anchor containing a dot is used as the href as it stands, and any other gets a leading "#". Keeping link building in one helper means both levels follow the same rule and the same encoding. A null anchor still gives the bare "#", whose empty id finds no element, so following it opens nothing.

The second gap is following a link to a collapsed block. OpenCollapsibleContentBlock puts the id on the details element itself, so the jump reaches the block, but nothing opens it. The migration report writes its failed items block open, so the gap does not show there, but any block passed open as false has it, as does one the reader has closed. A click handler now opens the target and every details element around it before the browser performs its jump. Arriving with the address already in the location gets the same treatment, and there I compare the hash of each link with that of the page, so both sides have been encoded by the browser in the same way and nothing has to be decoded by hand.

The scroll spy needs care once entries can point inside closed blocks. At present it marks the last link whose target has a top below 120. An element that is not laid out reports a rectangle of zeros, so its top is 0, and 0 is below 120. Suppose the page is at the very top and a sub-entry points into a closed block far down: the present test would count that target as passed and mark the sub-entry active, although the reader is nowhere near it. The new test skips any target with a closed details element above it. The block itself, even when closed, still has a heading on the page and still counts.

The mark also has to be somewhere the reader can see. If the passed link lies in a folded list, I move the mark to the link of the outermost folded group. Unfolding the list automatically would be the other choice, but it would reopen a list the reader has just closed at the next scroll. Only "#" links receive the class, as now, so a folded group headed by a file link shows no mark at all. I accept that, because a file link does not stand for a place on this page. The spy also runs after a toggle and when any content block opens or closes; the toggle event of details does not bubble, hence the capturing listener on the document.

More entries make the sidebar taller, and a sticky column taller than the window hides its lower end until the page itself reaches the bottom. I limit its height to the window less two rem and let it scroll. This touches present pages only where the list is already too tall. Because a box that scrolls no longer widens for its content, long labels are now allowed to break anywhere. When the active link changes, the script shifts the sidebar just far enough to show it. It does so only on a change, so it does not fight a reader who is scrolling the sidebar by hand.

The tests should compare the full line for an entry without sub-entries against today's text, with and without a badge, and for a null item list. They should check that an entry with two levels nests properly and closes every div, that the button appears only when Expandable is true, and that the label is encoded inside aria-label; a label such as A "b" is a good case. The folding, the opening of blocks and the active mark live in the browser, so they need a browser test or a check by hand: one badge two levels down, one link into a closed block, one page opened with an address, and one page with scripting off. The filter for the user tables shares the script and stays as it is, but it is worth a quick try, since an error earlier in the same function would stop it too.

@@ -7,6 +7,11 @@
  * wherever the caller places it, so a page needs no other file. Report states and badge tones
  * become CSS classes by lower-casing their enum names, which ties those members to the selectors
  * in Style.
+ *
+ * Sidebar entries may carry sub-entries. Their markup is written open, with the toggle buttons
+ * hidden; only the page script folds the lists and shows the buttons, so a page without the
+ * script still reaches every entry. The classes toc-group, toc-row, toc-toggle and toc-sub tie
+ * that markup to Style and TocScript.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +75,39 @@
 
         /// <summary>
         /// One entry of the sidebar table of contents; it links to the element whose id is
-        /// anchor, or to another file when anchor names one.
+        /// anchor, or to another file when anchor names one. An entry may carry sub-entries, which
+        /// are shown indented beneath it and may carry sub-entries of their own.
         /// </summary>
         public sealed class TocItem
         {
             /// <summary>
-            /// By default an entry is expandable, has no badge and a neutral tone.
+            /// By default an entry is expandable, has no badge, a neutral tone and no sub-entries.
+            /// The children are copied, so a lazy sequence is run only once, here.
             /// </summary>
-            public TocItem(string anchor, string label, bool expandable = true, string badge = null, BadgeTone tone = BadgeTone.Neutral)
+            public TocItem(string anchor, string label, bool expandable = true, string badge = null, BadgeTone tone = BadgeTone.Neutral, IEnumerable<TocItem> children = null)
             {
                 Anchor = anchor;
                 Label = label;
                 Expandable = expandable;
+                Children = children?.ToArray() ?? Array.Empty<TocItem>();
                 Badge = badge;
                 Tone = tone;
             }
 
             public string Anchor { get; }
             public string Label { get; }
+
+            /// <summary>
+            /// Whether the reader can fold the sub-entries away; when false they are always shown.
+            /// It makes no visible difference for an entry without sub-entries.
+            /// </summary>
             public bool Expandable { get; }
+
+            /// <summary>
+            /// The sub-entries in the order they are shown; empty, never null, when there are none.
+            /// </summary>
+            public IReadOnlyList<TocItem> Children { get; }
+
             public string Badge { get; }
             public BadgeTone Tone { get; }
         }
@@ -130,8 +149,15 @@
 .state-bar{height:4px}.state-success .state-bar{background:#2e7d32}.state-warning .state-bar{background:#ed8b00}.state-error .state-bar{background:#c62828}
 .topbar{display:flex;align-items:center;gap:1rem;padding:.75rem 1.5rem;background:#fff;border-bottom:1px solid #dde3ea}
 .topbar img{max-height:32px}.topbar__title{font-size:1.25rem;font-weight:600}.topbar__meta{margin-left:auto;color:#52606d}
-.shell{display:flex;gap:1.5rem;padding:1.5rem}.sidebar{flex:0 0 220px;position:sticky;top:1rem;align-self:flex-start}
-.sidebar a{display:block;padding:.3rem .5rem;color:#1f2933;text-decoration:none;border-radius:4px}.sidebar a.active{background:#e4e7eb}
+.shell{display:flex;gap:1.5rem;padding:1.5rem}
+.sidebar{flex:0 0 220px;position:sticky;top:1rem;align-self:flex-start;max-height:calc(100vh - 2rem);overflow-y:auto}
+.sidebar a{display:block;padding:.3rem .5rem;color:#1f2933;text-decoration:none;border-radius:4px;overflow-wrap:anywhere}
+.sidebar a.active{background:#e4e7eb}
+.toc-row{display:flex;align-items:flex-start}.toc-row a{flex:1;min-width:0}
+.toc-toggle{flex:none;padding:.4rem;border:0;border-radius:4px;background:none;color:#52606d;line-height:0;cursor:pointer}
+.toc-toggle:hover{background:#e4e7eb}.toc-toggle:focus-visible{outline:2px solid #52606d;outline-offset:-2px}
+.toc-toggle svg{transition:transform .15s}.toc-toggle[aria-expanded=true] svg{transform:rotate(90deg)}
+.toc-sub{margin-left:.6rem;padding-left:.4rem;border-left:1px solid #dde3ea}.toc-sub a{font-size:.93em}
 .main{flex:1;min-width:0}.card,.panel,.section{background:#fff;border:1px solid #dde3ea;border-radius:6px;padding:1rem;margin-bottom:1rem}
 .stat-grid{display:grid;grid-template-columns:repeat(auto-fill,minmax(170px,1fr));gap:.75rem}
 .stat-card{border:1px solid #dde3ea;border-radius:6px;padding:.75rem}.stat-card__value{font-size:1.5rem;font-weight:600}
@@ -144,16 +170,101 @@
 
         /// <summary>
         /// Marks as active the last sidebar link whose target's top lies less than 120 pixels below
-        /// the viewport top, rechecked on each scroll; only "#" links are watched, so file links
-        /// are never marked. Each box with class "user-table-search" hides the body rows of its
-        /// nearest panel (or of the whole document) whose text does not contain the typed text,
-        /// ignoring case.
+        /// the viewport top, rechecked on each scroll and whenever a block or a sub-list opens or
+        /// closes; only "#" links are watched, so file links are never marked. A target inside a
+        /// closed block is passed over, because an element that is not laid out reports a top of 0
+        /// and would always count as reached. When the link to mark lies in a folded sub-list, the
+        /// link of the outermost folded group is marked in its place.
+        /// Each toggle button folds the sub-list that follows its row. The lists start folded,
+        /// except those with a badge somewhere inside, which would otherwise go unnoticed.
+        /// Following a "#" link, or opening the page with the address of one, opens the collapsible
+        /// block it points to and every block around it.
+        /// Each box with class "user-table-search" hides the body rows of its nearest panel (or of
+        /// the whole document) whose text does not contain the typed text, ignoring case.
         /// </summary>
         const string TocScript = @"<script>
-(function(){var links=[].slice.call(document.querySelectorAll('.sidebar a[href^=""#""]'));
-function spy(){var current=null;links.forEach(function(a){var t=document.getElementById(a.getAttribute('href').substring(1));
-if(t&&t.getBoundingClientRect().top<120){current=a;}});links.forEach(function(a){a.classList.toggle('active',a===current);});}
-window.addEventListener('scroll',spy);spy();
+(function(){
+var links=[].slice.call(document.querySelectorAll('.sidebar a[href^=""#""]'));
+var current=null;
+
+function targetOf(link){
+  return document.getElementById(link.getAttribute('href').substring(1));
+}
+
+function insideClosedBlock(target){
+  for(var p=target.parentElement;p;p=p.parentElement){
+    if(p.tagName==='DETAILS'&&!p.open){return true;}
+  }
+  return false;
+}
+
+function reveal(link){
+  var target=targetOf(link);
+  for(var p=target;p;p=p.parentElement){
+    if(p.tagName==='DETAILS'){p.open=true;}
+  }
+  return target;
+}
+
+function shownLink(link){
+  var shown=link;
+  for(var list=link.closest('.toc-sub');list;list=list.parentElement.closest('.toc-sub')){
+    if(list.hidden){shown=list.parentElement.querySelector('a');}
+  }
+  return shown;
+}
+
+function keepInView(link){
+  var nav=link.closest('.sidebar');
+  var box=nav.getBoundingClientRect();
+  var row=link.getBoundingClientRect();
+  if(row.top<box.top){
+    nav.scrollTop-=box.top-row.top;
+  }else if(row.bottom>box.bottom){
+    nav.scrollTop+=row.bottom-box.bottom;
+  }
+}
+
+function spy(){
+  var passed=null;
+  links.forEach(function(a){
+    var t=targetOf(a);
+    if(t&&!insideClosedBlock(t)&&t.getBoundingClientRect().top<120){passed=a;}
+  });
+  var next=passed&&shownLink(passed);
+  if(next===current){return;}
+  current=next;
+  links.forEach(function(a){a.classList.toggle('active',a===current);});
+  if(current){keepInView(current);}
+}
+
+[].slice.call(document.querySelectorAll('.sidebar .toc-toggle')).forEach(function(button){
+  var list=button.parentElement.nextElementSibling;
+  function fold(closed){
+    list.hidden=closed;
+    button.setAttribute('aria-expanded',closed?'false':'true');
+  }
+  fold(!list.querySelector('.badge'));
+  button.hidden=false;
+  button.addEventListener('click',function(){
+    fold(!list.hidden);
+    spy();
+  });
+});
+
+links.forEach(function(a){
+  a.addEventListener('click',function(){reveal(a);});
+});
+if(location.hash){
+  var arrived=links.filter(function(a){return a.hash===location.hash;})[0];
+  var target=arrived&&reveal(arrived);
+  if(target){target.scrollIntoView();}
+}
+
+window.addEventListener('scroll',spy);
+document.addEventListener('toggle',spy,true);
+spy();
+
 [].slice.call(document.querySelectorAll('.user-table-search')).forEach(function(box){box.addEventListener('input',function(){
 var q=box.value.toLowerCase();var panel=box.closest('.panel')||document;[].slice.call(panel.querySelectorAll('tbody tr')).forEach(function(r){
 r.style.display=r.textContent.toLowerCase().indexOf(q)>=0?'':'none';});});});})();
@@ -192,6 +303,12 @@
         /// Used by AddCardHead at 18 pixels.
         /// </summary>
         static string LayersIcon(int size) => Svg(size, "M12 2 2 7l10 5 10-5-10-5zM2 17l10 5 10-5M2 12l10 5 10-5");
+
+        /// <summary>
+        /// Points right, for a folded sub-list of the sidebar; Style turns it downwards while the
+        /// list is open.
+        /// </summary>
+        static string ChevronIcon(int size) => Svg(size, "M9 6l6 6-6 6");
 
         /// <summary>
         /// No failures is Success; failures with no success at all is Error; a mix is Warning.
@@ -307,25 +424,74 @@
         }
 
         /// <summary>
-        /// A null item list writes an empty nav; a null anchor becomes the bare link "#".
+        /// The link of one sidebar entry, the same at every level; returned without indentation or
+        /// line end, so it can stand alone or inside the row of a group.
+        /// </summary>
+        static string TocLink(TocItem item)
+        {
+            // An anchor that names a file (a per-user report) links to it; any other is a
+            // section id on this page.
+            string href = item.Anchor != null && item.Anchor.Contains('.') ? item.Anchor : "#" + item.Anchor;
+            // The badge appears only when its text is non-empty, coloured by the entry's tone.
+            string badge = string.IsNullOrEmpty(item.Badge) ? string.Empty : $" <span class=\"badge {ToneClass(item.Tone)}\">{Encode(item.Badge)}</span>";
+            return $"<a href=\"{Encode(href)}\" data-expandable=\"{(item.Expandable ? "true" : "false")}\">{Encode(item.Label)}{badge}</a>";
+        }
+
+        /// <summary>
+        /// Writes one sidebar entry and, beneath it, its sub-entries to any depth. An entry without
+        /// sub-entries is just its link; one with sub-entries becomes a group of a row (link and
+        /// toggle button) followed by the list.
+        /// </summary>
+        static void AddTocEntry(TextWriter writer, TocItem item, string indent)
+        {
+            if (item.Children.Count == 0)
+            {
+                writer.WriteLine(indent + TocLink(item));
+                return;
+            }
+
+            writer.WriteLine($"{indent}<div class=\"toc-group\">");
+            writer.WriteLine($"{indent}  <div class=\"toc-row\">");
+            writer.WriteLine($"{indent}    {TocLink(item)}");
+            if (item.Expandable)
+            {
+                // Hidden until TocScript shows it, because without the script it would do nothing;
+                // the list is open at this point, so aria-expanded starts as true.
+                string toggleLabel = Encode("Sub-entries of " + item.Label);
+                writer.WriteLine($"{indent}    <button type=\"button\" class=\"toc-toggle\" aria-expanded=\"true\" aria-label=\"{toggleLabel}\" hidden>{ChevronIcon(14)}</button>");
+            }
+            writer.WriteLine($"{indent}  </div>");
+
+            // TocScript finds the list as the element right after the row, so nothing may be
+            // written between the two.
+            writer.WriteLine($"{indent}  <div class=\"toc-sub\">");
+            foreach (var child in item.Children)
+            {
+                AddTocEntry(writer, child, indent + "    ");
+            }
+            writer.WriteLine($"{indent}  </div>");
+            writer.WriteLine($"{indent}</div>");
+        }
+
+        /// <summary>
+        /// A null item list writes an empty nav; a null anchor becomes the bare link "#". Entries
+        /// with sub-entries are written open and can be folded once AddSidebarTocScript has run.
         /// </summary>
         public static void AddSidebarToc(TextWriter writer, IEnumerable<TocItem> items, string ariaLabel)
         {
             writer.WriteLine($"    <nav class=\"sidebar\" aria-label=\"{Encode(ariaLabel)}\">");
             foreach (var item in items ?? Enumerable.Empty<TocItem>())
             {
-                // An anchor that names a file (a per-user report) links to it; any other is a
-                // section id on this page.
-                string href = item.Anchor != null && item.Anchor.Contains('.') ? item.Anchor : "#" + item.Anchor;
-                // The badge appears only when its text is non-empty, coloured by the entry's tone.
-                string badge = string.IsNullOrEmpty(item.Badge) ? string.Empty : $" <span class=\"badge {ToneClass(item.Tone)}\">{Encode(item.Badge)}</span>";
-                writer.WriteLine($"      <a href=\"{Encode(href)}\" data-expandable=\"{(item.Expandable ? "true" : "false")}\">{Encode(item.Label)}{badge}</a>");
+                AddTocEntry(writer, item, "      ");
             }
             writer.WriteLine("    </nav>");
         }
 
         /// <summary>
-        /// The scroll spy of the sidebar and the filter of the per-user tables.
+        /// The scroll spy and the folding of the sidebar, the opening of collapsible blocks that a
+        /// sidebar link points to, and the filter of the per-user tables. Write it after the
+        /// sidebar and the sections, because it looks up the links, toggle buttons and search boxes
+        /// once, when it runs.
         /// </summary>
         public static void AddSidebarTocScript(TextWriter writer) => writer.WriteLine(TocScript);
 
@@ -428,7 +594,8 @@
         public static void OpenCollapsibleContentBlock(TextWriter writer, string title, string id, bool open)
         {
             // The id lets a sidebar entry link to the block and is left out when empty; open shows
-            // the block expanded at first.
+            // the block expanded at first. A block written closed is opened by TocScript when the
+            // reader follows a sidebar link to it or to something inside it.
             string idAttribute = string.IsNullOrEmpty(id) ? string.Empty : $" id=\"{Encode(id)}\"";
             writer.WriteLine($"        <details class=\"card collapsible\"{idAttribute}{(open ? " open" : string.Empty)}>");
             writer.WriteLine($"          <summary>{Encode(title)}</summary>");
